Collapsing a group in a grouped grid doesn't last. Any source edit, filter change, summary change or re-sort rebuilds every group expanded, so a user who folded away groups sees them all open again. The wanted behaviour: a collapsed group stays collapsed through those refreshes for as long as the grid stays grouped by the same field. Users also need a way to collapse or expand every group at once, and groups that appear later should follow a "collapse all". A row the user has just added must still end up visible.

Today every call to Refresh builds a fresh list of InnerGroupInfo objects through CreateGroups. Each is created with FieldName, Value and FirstRowIndex only, so IsCollapsed starts false. The comment on IsCollapsed says as much: a collapsed state lasts only until the next Refresh. SetGroupCollapsed flips the flag on the current object and raises Changed. Refresh runs on far more than a regrouping, though. The source's RowCollectionChanged, the three filter properties, both summary collections, and the Comparer and GroupBy setters all trigger it. So a single cell edit or a typed filter character undoes the user's collapsing.

Take a grid grouped by Country with France holding 3 rows and Germany 2. Collapsing Germany (handle -2) gives a VisibleRowCount of 1 + 3 + 1 = 5. If a row then changes in the source, Refresh rebuilds both groups expanded and VisibleRowCount jumps back to 7. After the change, the rebuilt Germany group takes its collapsed state from what was remembered for the value "Germany", and the count stays 5.

The object identity can't carry the state, because the objects are thrown away. The row handles can't carry it either, because FirstRowIndex shifts whenever rows are added, removed or filtered. The one thing that survives a Refresh is the group's value, which CreateGroups already compares with valueComparer.Equals to split the runs. I key the remembered state by that value and match it with the same comparer, so a value that forms one group also finds one remembered entry. That holds whether the key is the raw field value or the formatted text the visitor produces. ValueComparer probably doesn't promise a hash that agrees with its Equals, so I keep the values in a plain list and search it linearly with valueComparer.Equals rather than build a hashed set. The number of distinct group values is small next to the row count.

For collapse-all and expand-all, a list of collapsed values alone isn't enough. After collapsing everything, a group that appears later should start collapsed as well. That happens when a filter is loosened and a new country shows up. So the state is a default, collapseGroupsByDefault, plus toggledGroupValues, the values whose state differs from that default. A group's starting state is the default, inverted when its value is in the list. CollapseAllGroups and ExpandAllGroups set the default, clear the exceptions, set IsCollapsed on each current group and raise Changed. Setting the flag on each group records nothing, because its state now equals the default.

Recording happens in one place, RememberGroupState. It removes the value from the exception list and adds it back only when the group's state differs from the default. SetGroupCollapsed keeps its shape: it still throws on a handle that isn't a current group and still raises Changed without recomputing. It now goes through the IsCollapsed setter, which calls back into the controller.

I route the recording through the setter and not only through SetGroupCollapsed because IsCollapsed has a public setter. Code that sets it directly on an InnerGroupInfo should not silently lose its change at the next Refresh. The group gets an internal Owner reference for that. CreateGroups sets the initial state in the object initializer while Owner is still null, so the restore doesn't re-record itself. It then attaches Owner in the loop that builds the summaries. Groups built anywhere else keep a null Owner and behave as before. A direct set still does not raise Changed, which is unchanged; the setter's comment says so.

The state has to be scoped to a field. Remembering "Germany" makes no sense once the grid is grouped by City, and a value of 1 under a numeric field would wrongly match another field's 1. Refresh compares the current GroupBy field name, null when ungrouped, with the field the state was recorded for. On a mismatch it resets: default expanded, no exceptions. Changing only the group direction keeps the field name, so the states survive a flip from ascending to descending, which is what a user expects. Ungrouping resets too, so regrouping starts fully expanded. Without that, an old state would surface unexpectedly. RememberGroupState also ignores a group whose FieldName isn't the current state's field. An InnerGroupInfo kept from before a regroup must not write its value into the new field's state.

A group object from an older Refresh of the same field may still be held by a caller. Setting its IsCollapsed still records its value. The current group with that value will pick the state up at the next Refresh, though it won't change immediately, since it is a different object. I accept that; SetGroupCollapsed by handle is the intended path.

AddNewRow needs attention. Before, every Refresh expanded everything, so the handle it returned always pointed at a visible row unless the filters hid it. Now the new row can land in a remembered collapsed group and be invisible, and GetVisibleIndex would give -1 for its handle. After Refresh I look up the group that holds the new row. If that group is collapsed, I expand it through SetGroupCollapsed, which also remembers it expanded and raises Changed a second time. To find the group I add a public GetParentGroupRowHandle. It walks the groups as GetVisibleIndex does and returns the group handle for a data row. For a group handle, an unknown handle or no grouping it returns int.MinValue, the file's existing "no row" marker. GetGroupInfo already returns null for int.MinValue, because IsGroupRowHandle rejects it, so a hidden row (handle -1) or an ungrouped grid skips the expansion. The returned handle is still Array.IndexOf(rows, listIndex), as before.

The exception list only shrinks on a reset, on collapse-all or expand-all, or when a value is toggled back. Values of groups that vanish stay listed. That is deliberate: a group hidden by a filter and shown again should come back in the state the user left it. The list is bounded by the distinct values seen under one field.

Comments that become false need mending. The file header says collapsing raises Changed without recomputing and nothing more, so it should say the state is remembered by value. The IsCollapsed doc says the state lasts only until the next Refresh. The SetGroupCollapsed comment and the CreateGroups comment about how a group starts both need updating as well.

Tests should pin down several cases. Collapsing a group and then raising RowCollectionChanged keeps that group collapsed and the visible count unchanged. Changing GroupBy to another field, or to null and back, leaves every group expanded. Flipping only the Descending direction keeps states. After CollapseAllGroups, a group that first appears through a filter change starts collapsed, and expanding one group then survives a Refresh. After ExpandAllGroups, nothing stays collapsed. AddNewRow into a collapsed group returns a handle whose GetVisibleIndex is non-negative. GetParentGroupRowHandle returns int.MinValue for -1, for a group handle and without grouping.

@@ -4,8 +4,9 @@
  * array of source list indices and cuts that array into runs of equal group keys. Source row
  * changes, column filter changes, edits to either summary collection, and sets of Comparer or
  * GroupBy all call Refresh, which raises Changed at the end. Collapsing a group raises Changed
- * without recomputing. Row handles index the sorted array, group handles are negative, and visible
- * indices interleave the two by walking the groups.
+ * without recomputing. The collapsed state is remembered by group value, so Refresh gives it back
+ * to the new group of the same value until the grouped field changes. Row handles index the sorted
+ * array, group handles are negative, and visible indices interleave the two by walking the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,26 @@
         /// Row handles FirstRowIndex through FirstRowIndex + RowCount - 1 belong to the group.
         /// </summary>
         public int RowCount { get; internal set; }
-        /// <summary>
-        /// Refresh builds new group objects, so a collapsed state lasts only until the next
-        /// Refresh.
-        /// </summary>
-        public bool IsCollapsed { get; set; }
+        bool isCollapsed;
+        /// <summary>
+        /// Refresh builds new group objects but gives each the state last set for its value, so a
+        /// group stays collapsed across Refresh while the grid stays grouped by the same field.
+        /// </summary>
+        public bool IsCollapsed {
+            get { return isCollapsed; }
+            set {
+                isCollapsed = value;
+                // Setting the property directly is remembered as well, but unlike
+                // SetGroupCollapsed it does not raise Changed.
+                if(Owner != null)
+                    Owner.RememberGroupState(this);
+            }
+        }
+        /// <summary>
+        /// The controller that built the group; null while Refresh gives the group its starting
+        /// state, so restoring a state doesn't record it again.
+        /// </summary>
+        internal GridDataController Owner { get; set; }
     }
     /// <summary>
     /// Orders, groups and filters the rows of a source. Data row handles run 0..RowCount-1 in shown
@@ -108,6 +124,21 @@
         /// Null without GroupBy; otherwise contiguous runs over rows, in order.
         /// </summary>
         List<InnerGroupInfo> groups;
+        /// <summary>
+        /// Field the remembered group states belong to; Refresh drops them when GroupBy moves to
+        /// another field or is cleared.
+        /// </summary>
+        string groupStateFieldName;
+        /// <summary>
+        /// Whether a group whose value has no remembered state starts collapsed. CollapseAllGroups
+        /// sets it and ExpandAllGroups clears it.
+        /// </summary>
+        bool collapseGroupsByDefault;
+        /// <summary>
+        /// Group values whose state differs from collapseGroupsByDefault, matched with the same
+        /// comparer that splits the groups.
+        /// </summary>
+        readonly List<object> toggledGroupValues = new List<object>();
         public GridDataController() {
             totalSummaries.CollectionChanged += (s, e) => Refresh();
             groupSummaries.CollectionChanged += (s, e) => Refresh();
@@ -222,9 +253,38 @@
         }
         public void SetGroupCollapsed(int groupRowHandle, bool collapsed) {
             // A handle that isn't a current group gives null here and throws. Changed is raised
-            // without Refresh, since only the visible mapping changes.
+            // without Refresh, since only the visible mapping changes. The state is remembered by
+            // the group's value, so the next Refresh keeps it.
             GetGroupInfo(groupRowHandle).IsCollapsed = collapsed;
             RaiseChanged();
+        }
+        /// <summary>
+        /// Collapses every current group, and makes groups that first appear after a later Refresh
+        /// start collapsed too. Without grouping it only raises Changed.
+        /// </summary>
+        public void CollapseAllGroups() {
+            SetAllGroupsCollapsed(true);
+        }
+        /// <summary>
+        /// Expands every current group and forgets the remembered states, so later groups start
+        /// expanded.
+        /// </summary>
+        public void ExpandAllGroups() {
+            SetAllGroupsCollapsed(false);
+        }
+        /// <summary>
+        /// Group row handle of the group that holds the data row. A group handle, an unknown handle
+        /// or no grouping gives int.MinValue.
+        /// </summary>
+        public int GetParentGroupRowHandle(int rowHandle) {
+            if(groups == null || rowHandle < 0)
+                return int.MinValue;
+            for(int g = 0; g < groups.Count; g++) {
+                int index = rowHandle - groups[g].FirstRowIndex;
+                if(index >= 0 && index < groups[g].RowCount)
+                    return -(g + 1);
+            }
+            return int.MinValue;
         }
         public object GetTotalSummaryValue(string fieldName, ConditionalFormatSummaryType summaryType) {
             // The enum is mapped by member name, so the ConditionalFormatSummaryType name must
@@ -238,7 +298,14 @@
             Refresh();
             // Gives the new row's handle after refiltering and resorting, or -1 when the filters
             // hide the row.
-            return Array.IndexOf(rows, listIndex);
+            int rowHandle = Array.IndexOf(rows, listIndex);
+            // Refresh keeps collapsed groups collapsed, so a new row that lands in one would be
+            // hidden; its group is expanded, and remembered so, to show the row.
+            int groupRowHandle = GetParentGroupRowHandle(rowHandle);
+            InnerGroupInfo group = GetGroupInfo(groupRowHandle);
+            if(group != null && group.IsCollapsed)
+                SetGroupCollapsed(groupRowHandle, false);
+            return rowHandle;
         }
         public void DeleteRow(int rowHandle) {
             DataSource.DeleteRow(GetListIndex(rowHandle));
@@ -285,6 +352,15 @@
                 // since Array.Sort alone isn't stable.
                 return a.CompareTo(b);
             });
+            // Remembered group states belong to one grouped field; grouping by another field, or
+            // ungrouping, starts over with every group expanded. A change of direction alone
+            // keeps them.
+            string groupFieldName = GroupBy == null ? null : GroupBy.FieldName;
+            if(groupFieldName != groupStateFieldName) {
+                groupStateFieldName = groupFieldName;
+                collapseGroupsByDefault = false;
+                toggledGroupValues.Clear();
+            }
             // rows must be assigned before CreateGroups, which slices it for group summaries.
             rows = order.Select(i => filtered[i]).ToArray();
             // keys[0], taken in sorted order, is the group value of each row handle.
@@ -301,9 +377,9 @@
             for(int i = 0; i < values.Length; i++) {
                 // The input is sorted by this value, so a new group starts only where the value
                 // changes. For example, A, A, B gives A (first 0, count 2) and B (first 2, count
-                // 1).
+                // 1). Each group starts in the state remembered for its value.
                 if(i == 0 || !valueComparer.Equals(values[i - 1], values[i]))
-                    result.Add(new InnerGroupInfo { FieldName = GroupBy.FieldName, Value = values[i], FirstRowIndex = i });
+                    result.Add(new InnerGroupInfo { FieldName = GroupBy.FieldName, Value = values[i], FirstRowIndex = i, IsCollapsed = IsRememberedCollapsed(values[i]) });
                 result[result.Count - 1].RowCount++;
             }
             foreach(InnerGroupInfo group in result) {
@@ -316,11 +392,51 @@
                     Bind(summary, groupRows, group);
                     return summary;
                 }).ToList();
+                // From here on, changes to IsCollapsed are remembered.
+                group.Owner = this;
             }
             return result;
         }
         void RaiseChanged() {
             if(Changed != null) Changed(this, EventArgs.Empty);
+        }
+        void SetAllGroupsCollapsed(bool collapsed) {
+            // The default changes and the exceptions go, so every group, present or later, takes
+            // the new state. Setting each current group records nothing, since it now matches the
+            // default.
+            collapseGroupsByDefault = collapsed;
+            toggledGroupValues.Clear();
+            if(groups != null) {
+                foreach(InnerGroupInfo group in groups)
+                    group.IsCollapsed = collapsed;
+            }
+            RaiseChanged();
+        }
+        /// <summary>
+        /// Records the group's state against its value, as an exception only when it differs from
+        /// the default.
+        /// </summary>
+        internal void RememberGroupState(InnerGroupInfo group) {
+            // A group built for another field, from before a regrouping, must not leak its value
+            // into the current field's states.
+            if(group.FieldName != groupStateFieldName)
+                return;
+            int index = IndexOfToggledGroupValue(group.Value);
+            if(index >= 0)
+                toggledGroupValues.RemoveAt(index);
+            if(group.IsCollapsed != collapseGroupsByDefault)
+                toggledGroupValues.Add(group.Value);
+        }
+        bool IsRememberedCollapsed(object value) {
+            return IndexOfToggledGroupValue(value) >= 0 ? !collapseGroupsByDefault : collapseGroupsByDefault;
+        }
+        int IndexOfToggledGroupValue(object value) {
+            // The same comparer that splits the groups, so one group matches at most one entry.
+            for(int i = 0; i < toggledGroupValues.Count; i++) {
+                if(valueComparer.Equals(toggledGroupValues[i], value))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Whether the row passes the column's filter row value under its condition and filter mode.
